Today the cutter always puts a rod into the first slug it fits: the stock item's rest pieces in their own order, then the stock lengths in the order they were opened. A short rod therefore often cuts into a long rest piece while a short one that would have taken it stays unused, and the long piece is lost for later jobs. Planners want to be able to choose a best-fit rule instead: the rod goes to the fitting slug with the least free length. The current first-fit behaviour must stay the default.

ProcessJob groups the rods by group key, builds one slug per rest piece of the matching stock item, and then walks the rods longest first. For each rod it takes `slugs.FirstOrDefault(s => Fits(s, rod))`, where Fits asks whether the slug's FreeLength minus its CutLoss is at least the rod's PrefabLengthCalculated. Only when nothing fits does it open a new slug of StockLength. So the choice among several fitting slugs is purely positional: rest pieces first, in the order GetRests returns them, then the fresh stock lengths in opening order.

That rule is cheap and, with the rods sorted descending, usually packs well, but it ignores how much room a slug has. Take a stock item with cut loss 5 and rests of 5000 and 1200, and a single rod of 1100. Under the present lines the 5000 rest is first and 4995 is at least 1100, so the rod goes there; the slug probably ends with about 3895 free, and the 1200 rest is returned untouched. Under a best-fit rule both slugs fit (1195 is also at least 1100), the 1200 rest has the smaller FreeLength, so the rod is cut from it, probably leaving about 95, and the 5000 piece stays whole for a later, longer rod. Keeping long pieces long is exactly what a planner reusing rests wants.

I make the rule a choice rather than replacing first fit, because existing jobs and their expected cut plans rest on today's order. A small enum with FirstFit and BestFit, and a settable Selection property on Cutter, express this. FirstFit is the enum's first member, so the property's default value is FirstFit without an initializer, and any Cutter created today behaves exactly as before. I keep ICutter unchanged: adding a member there would force every other implementation to change, and callers that only hold the interface simply keep first fit. Where best fit is wanted, the concrete Cutter is configured, probably where it is bound or created.

The selection itself moves into a private SelectSlug method that takes the slugs and the rod. It filters with the existing Fits, so the notion of "fits" stays one place. For FirstFit it returns `FirstOrDefault` of that filter, which picks the same slug as the expression used now. For BestFit it walks the fitting slugs and keeps the one with the smallest FreeLength, replacing the candidate only on a strictly smaller value, so on a tie the earlier slug wins and rest pieces keep their priority over fresh stock lengths of equal room. Comparing FreeLength alone is enough: all slugs of one group are made from the same stock item, so they share its Cutloss, and the least free length is also the least remainder after the cut.

I considered ordering the list with OrderBy before taking the first element, which the LINQ style of the method invites. It would work too, since OrderBy is stable, but it sorts every slug for each rod just to find a minimum; the plain loop states the intent and the tie rule more directly.

Nothing else in ProcessJob needs to change. When SelectSlug returns null, a new stock-length slug is created and checked with Fits as before, and rods that do not even fit a full length still go to RodsNotProcessed. A rod exactly as long as a slug's free length minus cut loss still fits in both modes, because Fits uses `>=`. The summary comment on ProcessJob says each rod goes "into the first slug it fits"; that becomes false under BestFit, so I reword it to name the selection rule and state that the first slug is the default.

Edge cases: an empty rest list means the only candidates are opened stock lengths, where best fit tends to fill the fullest open length instead of the oldest one. With a single fitting slug both rules give the same result.

A test should pin that a default Cutter produces the same slugs and cuts as today, that with BestFit the 1100 rod from the example lands in the 1200 rest while the 5000 rest stays uncut, and that with two fitting slugs of equal FreeLength the earlier one is chosen.

@@ -11,12 +11,30 @@
         void ProcessJob(IJob job, IKernel kernel);
     }
 
+    /// <summary>
+    /// How the cutter picks, among the slugs a rod fits into, the one it is cut from.
+    /// </summary>
+    public enum SlugSelection
+    {
+        /// <summary>The first slug in order: the stock item's rest pieces, then the stock lengths as they were opened.</summary>
+        FirstFit,
+
+        /// <summary>The slug with the least free length; the first of them on a tie.</summary>
+        BestFit
+    }
+
     public class Cutter : ICutter
     {
         /// <summary>
+        /// The rule by which a rod picks its slug among those it fits into. Defaults to FirstFit.
+        /// </summary>
+        public SlugSelection Selection { get; set; }
+
+        /// <summary>
         /// Cuts the job's rods, by group key, from the stock item of the same key: the longest rod first, each into
-        /// the first slug it fits (its prefab length plus one cut loss), the stock item's rest pieces first, a new
-        /// stock length where none has room. The slugs, from the kernel, are added to Slugs; a rod with no stock
+        /// the slug that Selection picks among those it fits (its prefab length plus one cut loss; by default the
+        /// first, the stock item's rest pieces before the stock lengths), a new stock length where none has room.
+        /// The slugs, from the kernel, are added to Slugs; a rod with no stock
         /// item of its key, or longer than a stock length, goes to RodsNotProcessed.
         /// </summary>
         public void ProcessJob(IJob job, IKernel kernel)
@@ -32,7 +50,7 @@
                 var slugs = stockItem.GetRests().Select(rest => CreateSlug(kernel, stockItem, rest)).ToList();
                 foreach (var rod in group.OrderByDescending(r => r.PrefabLengthCalculated))
                 {
-                    var slug = slugs.FirstOrDefault(s => Fits(s, rod));
+                    var slug = SelectSlug(slugs, rod);
                     if (slug == null)
                     {
                         slug = CreateSlug(kernel, stockItem, stockItem.StockLength);
@@ -54,6 +72,24 @@
             return slug.FreeLength - slug.CutLoss >= rod.PrefabLengthCalculated;
         }
 
+        private ISlug SelectSlug(IEnumerable<ISlug> slugs, IRod rod)
+        {
+            var fitting = slugs.Where(s => Fits(s, rod));
+            if (Selection != SlugSelection.BestFit)
+            {
+                return fitting.FirstOrDefault();
+            }
+            ISlug best = null;
+            foreach (var slug in fitting)
+            {
+                if (best == null || slug.FreeLength < best.FreeLength)
+                {
+                    best = slug;
+                }
+            }
+            return best;
+        }
+
         private static ISlug CreateSlug(IKernel kernel, IStockItem stockItem, float length)
         {
             var slug = kernel.Get<ISlug>();
